The event ID drop-down cannot really be used from the keyboard. The first arrow key press moves the selection, and that alone takes the neighbouring entry and closes the list, so an entry further down needs several openings or the mouse.

Please let arrow keys and typed letters move the highlight while the list stays open. Typing several letters in quick succession should narrow to a longer prefix. Enter or a click on an entry accepts and closes; Escape goes back to the entry preselected on opening and closes. Dismissing the list any other way keeps the highlighted entry.

The whole problem sits in the override of OnSelectedIndexChanged. It calls the base method and then, without any condition, editorService.CloseDropDown(). The comment above it explains the intent: one click should both pick the item and end the edit. For a mouse that is right. For a keyboard it is not, because an arrow key also changes the selection, and the control treats that first step as the final choice.

Take a list of btnOpen, btnSave and txtName, with btnOpen as the current value. The loop that compares each entry with currentValue.ToString() finds index 0 and preselects it. Pressing Down moves the selection to index 1, the override runs, and the drop-down closes with btnSave selected. The user who wants txtName never gets a second key press in that opening. With the new behaviour the first Down highlights btnSave, the second highlights txtName at index 2, and Enter closes the drop-down with that entry.

The cause is that a selection change says where the highlight is, not that the user has decided. So I want closing tied to the gestures that express a decision: releasing the left button over an entry, Enter, and Escape. The override of OnSelectedIndexChanged then has no job left and goes away. The event itself is still raised by the base class, so anything that subscribes to SelectedIndexChanged keeps hearing about changes.

One alternative is to keep the override and add a flag that says whether the last change came from the keyboard. I do not like it, because every route to a selection change would have to set or clear the flag correctly, including the preselection in initItems, which today also runs through the override and asks the service to close. Attaching the close to the gestures needs no such bookkeeping, and preselecting becomes a plain selection with no side effect.

For the mouse I choose OnMouseUp rather than OnMouseDown. By the time the button is released the list box has settled which entry is selected, so whoever reads the selection after the close sees the clicked one. I check that the left button was released and that IndexFromPoint finds an entry at that position. If someone presses on an entry and drags off the list before letting go, the list stays open, which is a reasonable way to hesitate.

Enter and Escape belong in ProcessDialogKey. Neither is an ordinary input key for a list box, so they travel through dialog key handling, and the focused control is asked before its parents. Handling them there and returning true means the control decides the outcome instead of leaving it to whatever host the drop-down sits in. I compare the full keyData, so Enter or Escape with a modifier still goes to the base method, as does every other key.

Escape needs something to go back to. initItems already computes the index of the entry equal to the current value, but keeps it in a local that is lost when the method ends. Turning that local into a field, originalIndex, gives Escape its target without a second variable holding the same number. The field starts at -1, just as the local does, so when nothing matches the current value Escape clears the highlight and the control ends up with no selection, the state it opens in.

Restoring the selection matters because of how the control is consumed. ListUITypeEditor builds it with the current value, a data source and the editor service, and the editors derive their result in GetValue from the current value and this control. They probably read the selected entry or its index. If Escape merely closed the list after some arrow presses, the browsed entry would be taken as the new value, so the selection has to be set back before CloseDropDown is called.

There is a third way out: clicking elsewhere, or the host closing the list for its own reasons. I leave the highlighted entry in place there. That matches today's outcome most closely, since now the mere move already takes the entry, and it avoids guessing from focus or parent changes why the list went away. Detecting dismissal that way depends on the order in which a particular host hides and detaches the control. The rule is worth stating in the header comment, because a user could expect either behaviour.

Once the list stays open, typed letters become useful too, and identifiers make a weak case for single-letter jumps: many entries tend to share a first letter. So OnKeyPress collects letters into searchText and looks for an entry with that prefix, ignoring case. If more than a second has passed since the last letter, a new search starts. A continued search begins at the current entry, because that entry may already match the longer text; a new one begins at the entry after it.

If the longer text matches nothing, the latest letter is tried alone as a new search. This keeps the familiar habit of pressing one letter repeatedly to step through its entries. With the same three entries and index 0 highlighted, b goes to btnSave at index 1. A quick second b looks for bb, finds nothing, restarts with b from index 2, passes txtName and wraps round to btnOpen at index 0. Typing b, t, n, o instead stays on btnSave for the first three letters and lands on btnOpen with the fourth. Marking the key press as handled prevents the list box from adding a jump of its own.

The boundaries of the search need care. SelectedIndex can be -1 when nothing is preselected, and a continued search from -1 would produce a negative position in findByPrefix, so its start is clamped to 0. A new search from the last entry starts at Items.Count, which the remainder brings back to 0. For an empty list the loop body never runs, so no division by zero occurs and -1 comes back, leaving the selection alone. Control characters such as backspace are left to the base class.

The comments have to follow. The header says any later change of selection closes the drop-down, and the note on editorService says selection changes need the three-argument constructor; both become false. What still needs the service is accepting or cancelling, so that is what the field's comment should say. A control built with the parameterless constructor can now change its selection without touching the null service, though a click on an entry, Enter or Escape still relies on it.

A test can use a small fake IWindowsFormsEditorService that counts CloseDropDown calls. Building the control and setting SelectedIndex should give a count of 0. Enter should give one close with the moved selection intact; Escape should give one close with the preselected index restored, including the case where it is -1. A left release over an entry should close once, and one outside the list not at all. For typing, I would pin the b, b sequence with its wrap-around, the longer prefix, and a letter that matches nothing while no entry is selected. The real property grid still deserves a manual check, since key routing there depends on the host.

@@ -2,8 +2,9 @@
  * A borderless ListBox meant to sit in a property-grid drop-down. It is built from the current
  * value, a list of candidate strings and the editor service. The control copies the candidates
  * into its items, preselects the first entry whose text equals the current value, and shrinks its
- * height to fit short lists. Any later change of selection closes the drop-down through the editor
- * service.
+ * height to fit short lists. Arrow keys and typed letters only move the highlight. A click on an
+ * entry or Enter accepts it and closes the drop-down through the editor service. Escape returns to
+ * the preselected entry and closes. Closing in any other way keeps the highlighted entry.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Used only to close the drop-down. The parameterless constructor leaves it null, so
-        /// selection changes need the three-argument constructor.
+        /// accepting or cancelling needs the three-argument constructor.
         /// </summary>
         private IWindowsFormsEditorService editorService;
 
@@ -29,6 +30,17 @@
         /// Compared by its ToString() text, so it must not be null.
         /// </summary>
         private object currentValue;
+
+        /// <summary>
+        /// Index of the entry that matches the current value, or -1. Escape goes back to it.
+        /// </summary>
+        private int originalIndex = -1;
+
+        /// <summary>
+        /// Letters of the running search. A pause of more than a second starts a new one.
+        /// </summary>
+        private string searchText = string.Empty;
+        private DateTime lastTyped = DateTime.MinValue;
 
         private System.ComponentModel.IContainer components;
 
@@ -66,6 +78,22 @@
 
         }
 
+        // Looks from start to the end and then on from the top; -1 when nothing matches.
+        private int findByPrefix(string prefix, int start)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int index = (start + i) % Items.Count;
+
+                if (Items[index].ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void initItems()
         {
             string[] dataSourceItems = new string[dataSource.Count];
@@ -74,8 +102,6 @@
             dataSource.CopyTo(dataSourceItems, 0);
 
             Items.AddRange(dataSourceItems);
-
-            int index = -1;
 
             for (int i = 0; i < dataSourceItems.Length; i++)
             {
@@ -86,7 +112,7 @@
 
                 {
 
-                    index = i;
+                    originalIndex = i;
 
                     break;
 
@@ -94,25 +120,46 @@
 
             }
 
-            if (index != -1)    //id不存在为"None",返回-1，反之赋值给索引变量index
-
-            {
-                this.SelectedIndex = index;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Closing the drop-down on every selection change means one click both picks the item and
-        /// ends the edit.
-        /// </summary>
-        protected override void OnSelectedIndexChanged(EventArgs e)
-        {
-            base.OnSelectedIndexChanged(e);
+            if (originalIndex != -1)    //id不存在为"None",返回-1，反之赋值给索引变量originalIndex
+
+            {
+                this.SelectedIndex = originalIndex;
+
+            }
+        }
+
+
+        /// <summary>
+        /// One click both picks the entry and ends the edit.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
             //关闭界面默认选中的编辑界面
 
+            if (e.Button == MouseButtons.Left && IndexFromPoint(e.Location) != NoMatches)
+            {
+                editorService.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the highlighted entry, Escape goes back to the preselected one.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Escape)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                this.SelectedIndex = originalIndex;
+            }
+
             editorService.CloseDropDown();
+            return true;
         }
 
 
@@ -129,6 +176,44 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Each letter extends the running search; one that leads nowhere starts a new search.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (e.Handled || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            int index = -1;
+
+            if (now - lastTyped <= TimeSpan.FromSeconds(1))
+            {
+                searchText += e.KeyChar;
+                // The current entry may already match the longer text, so it is included.
+                index = findByPrefix(searchText, Math.Max(SelectedIndex, 0));
+            }
+            lastTyped = now;
+
+            if (index == -1)
+            {
+                searchText = e.KeyChar.ToString();
+                index = findByPrefix(searchText, SelectedIndex + 1);
+            }
+
+            if (index != -1)
+            {
+                this.SelectedIndex = index;
+            }
+
+            // Keeps the list box from making a jump of its own for the same letter.
+            e.Handled = true;
+        }
+
         #region 组件设计器生成的代码
 
         /// <summary>
